The previous and next flight buttons are built and wired to their click actions, but they never appear. Telling the panel which directions are available only empties the button area and ignores both flags. Users should be able to step between nearby flights, with unavailable directions clearly shown as unavailable.

The constructor creates previousFlight and nextFlight, sets their text and width, and hooks their Clicked events to PreviousFlight_Clicked and NextFlight_Clicked. It then places an empty horizontal stackPreviousNext in column 3 across rows 1 and 2. Nothing ever puts the buttons into that stack. EnablePreviousNext takes isPreviousEnabled and isNextEnabled, but it only calls stackPreviousNext.Children.Clear() and never reads either flag. So NextFlightClicked and PreviousFlightClicked, which the map assigns, can never fire. The map calls EnablePreviousNext with "index > 0" and "index < Count - 1" whenever the shown flight changes, so the flags are already being computed and simply go unused.

One option is to add only the buttons whose flag is true. Because the stack is end-aligned, the "<-" button would then jump sideways whenever "->" appears or disappears, and a user tapping at the same spot could hit the wrong direction. I prefer to always show both buttons together and set each button's IsEnabled from its flag. Buttons keep their places and a blocked direction is greyed out. When both flags are false there is only one flight, so the stack stays empty and is hidden. I still clear and rebuild the stack on every call, so repeated calls never add a button twice.

The stack should also start hidden, so nothing shows before the owner has said which directions apply. I therefore set IsVisible to false right after the stack is placed in the grid. EnablePreviousNext sets it back to true when at least one direction is open. The old comment saying the method removes every view becomes false and needs replacing.

Examples with three nearby flights. At index 0 the call is (false, true): today the stack is empty; afterwards it shows a disabled "<-" and an enabled "->". At index 1 the call is (true, true): both buttons are enabled. With a single flight the call is (false, false): the stack is cleared and hidden, as it effectively is today. A test should pin down the enabled state of each button for these three calls. It should also check that calling the method twice leaves exactly two children in the stack.

@@ -180,6 +180,8 @@
 			// The button stack covers column 3 across rows 1 and 2, on top of the right part of
 			// the start and end labels.
 			Children.Add (stackPreviousNext, 3, 4, 1, 3);
+			// Hidden until EnablePreviousNext says which directions are available.
+			stackPreviousNext.IsVisible = false;
 
 		}
 
@@ -208,8 +210,19 @@
 
 		internal void EnablePreviousNext (bool isPreviousEnabled, bool isNextEnabled)
 		{
-			// Removes every view from the button stack.
+			// Rebuilds the button stack. Both buttons are shown together so they keep their
+			// places, and a direction that cannot be taken is greyed out instead of removed.
 			stackPreviousNext.Children.Clear ();
+			if (!isPreviousEnabled && !isNextEnabled) {
+				// A single flight has nowhere to go, so the stack stays empty and hidden.
+				stackPreviousNext.IsVisible = false;
+				return;
+			}
+			previousFlight.IsEnabled = isPreviousEnabled;
+			nextFlight.IsEnabled = isNextEnabled;
+			stackPreviousNext.Children.Add (previousFlight);
+			stackPreviousNext.Children.Add (nextFlight);
+			stackPreviousNext.IsVisible = true;
 		}
 
 		/// <summary>
